When a shortage is spread over entries with different prices, the run records the total value but usually sets the recorded price to 0. Two short entries with the same price also end up at 0. The value then has no unit price that explains it.

A caller should be able to ask, before a run, for the quantity-weighted average price of the shortage to be recorded instead, rounded to a number of decimals it chooses. An impossible number of decimals should be refused at once. Callers that do not ask must get exactly the results they get today.

The run keeps two results in tableROB_InWyp: WarRoz, which adds up the value of every entry's discrepancy, and CenaEw, which holds one price. CenaEw starts at 0, and each entry with a nonzero WarRoz overwrites it with its own price. At the end, TaskFinalize sets it back to 0 if vs_cena is true. The value is therefore a true total, while the price is either that of a single entry or nothing.

The cause of the gap is the way vs_cena is computed. It is true when a positive price is already recorded and the current entry has a nonzero value. It never compares the two prices, so it really says that an earlier entry was priced, not that the prices differ. It is also assigned again on every row, so TaskFinalize only sees the answer for the last one.

Two short entries at the same price show the first effect. Take a shortage of 3 at price 10 and a shortage of 4 at price 10, with WarRoz values of -30 and -40. On the second entry the recorded price is already 10 and the value is nonzero, so vs_cena becomes true and TaskFinalize writes 0. The total of -70 is left without a price, although 10 would describe it exactly. With averaging requested, 70 divided by 7 gives 10, and that is recorded.

Different prices show the more common need. A shortage of 3 at 12 and of 5 at 10 gives -36 and -50, so the total is -86. Today the recorded price is 0. With averaging to two decimals it becomes 86 divided by 8, which is 10.75. If a third entry with no discrepancy follows, vs_cena ends up false and today's price stays at 10, the price of the last short entry. The average is still 10.75, because an entry that is not short adds neither quantity nor value.

That last case decides where the new branch belongs. If I only replaced the 0 inside the vs_cena branch, the result would depend on whether the last entry happens to be short. So TaskFinalize tries the average first, and falls back to the vs_cena test only when there is no usable average. I leave the flag as it is, because changing its meaning would alter results for callers that ask for nothing.

I did consider correcting vs_cena itself, by comparing prices and making it stick across rows. That would keep 10 in the equal-price case, but it would still leave 0 for 12 and 10, and it would change today's output for everyone. An opt-in average covers both situations and leaves existing runs alone. Uzgodnienia_1 creates this task through Provide and then calls Run, so a setting on the instance can be made between those two calls, and neither signature has to change.

The setting is a nullable number of decimals, AveragePriceDecimals, rather than a bool. An average of prices rarely ends at a neat digit, so it has to be rounded, and the right precision is that of the price column, which still has to be checked where the table is defined. Hard-coding two decimals would be a guess. With a nullable int, null means that no average is wanted, and any other value both requests it and says how to round. There is no combination in which averaging is on but the precision is missing.

Math.Round on a decimal accepts 0 to 28 decimals and throws outside that range. The average is only computed after the row loop, when the entries have probably been updated already, so a bad value would fail at the worst moment. The setter therefore checks the range and throws ArgumentOutOfRangeException straight away. Null passes this check, because comparing a null int? with < or > yields false, so a caller can switch the setting off again.

The only new thing to collect is the quantity behind the value. RowInitialize adds IloKs minus IloIn to shortageQuantity for each entry, and TaskInitialize resets that sum next to the WarRoz total, so a second Run on the same instance starts clean. For the value I read the WarRoz total in tableROB_InWyp instead of keeping a second sum, because the average should explain precisely the figure that is recorded beside it.

A shortage makes the total negative, so AverageShortagePrice negates it before dividing. It returns 0 when the setting is null, when shortageQuantity is not positive or when the total is not negative. That prevents a division by zero and a negative price if some entry has a discrepancy in the other direction. Such an entry can still pull the average outside the range of the individual prices; it then remains the price that turns the net quantity into the recorded value. A short entry priced at 0 counts in the quantity and lowers the average, which is right for the same reason.

Rounding means that price times quantity may miss the total slightly. A shortage of 2 at 10 and of 1 at 9 has a value of 29, and two decimals give 9.67, which times 3 is 29.01. I accept that, since WarRoz remains the exact total and is not recalculated. Midpoints are rounded away from zero, the usual expectation for prices, rather than to the even digit, which is the default of Math.Round. If the average rounds to 0, the old branch decides as before.

Tests should first pin down the unset case: 0 for the pair at 12 and 10, and 10 when an entry without a discrepancy follows them. With two decimals requested, both should give 10.75, and the pair at equal prices should give 10. A run without any shortage should leave the price at 0. Setting -1 or 29 should throw, while null, 0 and 28 should be accepted. Finally, two runs in a row on one instance should give the same average, which proves the reset.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Same spreading as Rozn_MAX_2, but in descending CenaEw order, so the dearest entries are
 	/// filled first.
+	/// By default the recorded price is cleared when the last entry finds another price already
+	/// recorded. Set AveragePriceDecimals before Run to record the average price of the
+	/// shortage instead.
 	/// </summary>
 	public class Rozn_MIN_2
 	{	
@@ -50,6 +53,30 @@
 			set
 				{ vs_cena = Language.ValBool(value, format_vs_cena, null, false); }
 		}
+		
+		/// <summary>
+		/// Number of decimals (0 to 28) for the quantity-weighted average price of the shortage.
+		/// When set, that average is recorded as the price at the end of the run. It should match
+		/// the precision of the stored prices. Null, the default, records no average.
+		/// </summary>
+		public virtual int? AveragePriceDecimals
+			{
+				get
+					{ return field_AveragePriceDecimals; }
+				set
+					{
+						// Refused here, because rounding takes place only after all rows are done.
+						// Null passes both comparisons.
+						if ( value < 0 || value > MaxPriceDecimals )
+						  throw new System.ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 28.");
+						field_AveragePriceDecimals = value;
+					}
+			}
+		private int? field_AveragePriceDecimals;
+		private const int MaxPriceDecimals = 28; // limit of System.Math.Round for decimal
+		
+		// Sum of book minus counted quantity over all entries of the current run
+		private decimal shortageQuantity;
 		
 		[global::KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Uzgodnienia_1 parent;
@@ -118,15 +145,40 @@
 			// @Task Initialize
 			parent.parent.parent.tableROB_InWyp.CenaEw.Cena = new decimal(0); // cena ewid.
 			parent.parent.parent.tableROB_InWyp.WarRoz.wartosc = new decimal(0); // wartość rozl.
+			// The quantity behind that value starts from zero as well
+			shortageQuantity = new decimal(0);
 		}
 
 		/// <summary>
-		/// Clears the recorded price when the final row shows mixed prices.
+		/// Gives the average price of the shortage, weighted by quantity and rounded to
+		/// AveragePriceDecimals. Gives 0 when no average is requested or when the run has no net
+		/// shortage in both quantity and value.
+		/// </summary>
+		private decimal AverageShortagePrice()
+		{
+			if ( field_AveragePriceDecimals == null )
+			  return new decimal(0);
+			
+			// A shortage has a negative value. Example: -86 for 8 missing units gives 10.75.
+			decimal totalValue = parent.parent.parent.tableROB_InWyp.WarRoz.wartosc;
+			if ( shortageQuantity <= 0 || totalValue >= 0 )
+			  return new decimal(0);
+			
+			return System.Math.Round(-totalValue / shortageQuantity,
+				field_AveragePriceDecimals.Value, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Records the average price of the shortage if one is requested and available. Otherwise
+		/// clears the recorded price when the final row shows mixed prices.
 		/// </summary>
 		private void TaskFinalize() // Finalize control task
 		{
 			// @Task Finalize
-			if ( vs_cena ) {
+			decimal averagePrice = AverageShortagePrice();
+			if ( averagePrice > 0 ) {
+				parent.parent.parent.tableROB_InWyp.CenaEw.Cena = averagePrice; // cena ewid.
+			} else if ( vs_cena ) {
 				parent.parent.parent.tableROB_InWyp.CenaEw.Cena = new decimal(0); // cena ewid.
 			}
 		}
@@ -148,11 +200,15 @@
 			// Unlike Rozn_MAX_2, the flag here needs a strictly positive recorded price. A
 			// negative recorded price does not count as mixed.
 			vs_cena = (parent.parent.parent.tableROB_InWyp.CenaEw.Cena > 0 && tableInWyp.WarRoz.wartosc != 0); // cena
+			// The average price needs the quantity behind the total value. Entries without a
+			// discrepancy add nothing here.
+			shortageQuantity = shortageQuantity + (tableInWyp.IloKs.ilosc - tableInWyp.IloIn.ilosc);
 			// The total is summed before the price is updated. Changing the order does not change
 			// the sum, but it keeps the flag test above working on the price from the earlier
 			// rows.
 			parent.parent.parent.tableROB_InWyp.WarRoz.wartosc = parent.parent.parent.tableROB_InWyp.WarRoz.wartosc + tableInWyp.WarRoz.wartosc; // wartość rozl.
-			// Only entries with a nonzero discrepancy replace the recorded price.
+			// Only entries with a nonzero discrepancy replace the recorded price. TaskFinalize
+			// may still clear it or put the average price in its place.
 			if ( tableInWyp.WarRoz.wartosc != 0 )
 			  parent.parent.parent.tableROB_InWyp.CenaEw.Cena = tableInWyp.CenaEw.Cena; // cena ewid.
 			// The last processed entry's price marker is passed to the parent for the surplus
